The pane template selector only recognises a pane when it receives the view model itself. When AvalonDock hands it the layout element instead (a document or anchorable that hosts one of our view models as its content), no template is chosen and the pane renders without its proper view. The selector already seems to expect layout content, but it never looks inside it. The same pane should get the same template whether the view model or the layout element wrapping it arrives. Anything that matches neither should still get no template.

Today SelectTemplate runs a fixed chain of `is` checks against `item`, one per pane view model type: FileViewModel, FileStatsViewModel, RecentFilesViewModel, StartPageViewModel, PHPOutputViewModel, ApacheLogOutputViewModel, CustomBrowserViewModel and MySQLLogOutputViewModel. The first match returns the template property for that type. Anything else falls through to `base.SelectTemplate(item, container)`, and the header comment says that returns null. Just before the chain, the method casts `item` to `Xceed.Wpf.AvalonDock.Layout.LayoutContent` and stores the result in `itemAsLayoutContent`, but never uses it. The closing comment names "other layout content" as one of the things that get no template.

That gap is the problem. A LayoutDocument or LayoutAnchorable is not a view model, so when one reaches the selector every check fails and the pane gets no template. This happens even when its `Content` is a FileViewModel with a FileViewTemplate set in XAML. The unused cast shows the method was meant to deal with layout content, and the obvious reading is that the hosted view model should decide the template. Whether AvalonDock passes the wrapper or the view model probably depends on which container is being templated, so the selector should handle both.

I plan to resolve the object to match before the chain runs. If `itemAsLayoutContent` is not null, I match against its `Content`. Otherwise I match against `item` as before. The eight checks then test that resolved object instead of `item`, and nothing else about them changes: same order, same properties returned, same "first `is` wins" rule for subclasses. The existing comment about subclasses stays true as written.

I considered moving the chain into a separate lookup helper that SelectTemplate calls twice, once for the item and once for its content. I decided against it. The helper would need to tell "matched but the property is unset" apart from "no match", so that an unset property still returns null directly instead of going through the base call. That means an out parameter or a second flag, and the gain is small. Resolving one object up front keeps the method short, and that distinction comes for free because a matched check still returns its property as-is. The fallthrough still calls the base with the original `item` and `container`, so the base class sees exactly what it sees today.

Some examples. A bare FileStatsViewModel gives FileStatsViewTemplate both before and after, because `itemAsLayoutContent` is null and the resolved object is the item itself. A LayoutDocument whose Content is a FileViewModel gets null from the base today. Afterwards it gets FileViewTemplate. A LayoutAnchorable whose Content is null, or holds something that is none of the eight types, still fails every check and still reaches the base, which returns null.

There are a few edge cases. Content that is itself LayoutContent is not unwrapped again. I see no reason for nesting in a docking layout, and unwrapping recursively could hide mistakes. If one of the listed view models derived from LayoutContent, it would now be matched by its Content rather than by its own type. These types live in the ViewModels namespace and are probably plain view models, so I don't expect that, but it is worth confirming. A matched type whose template property was never set in XAML still returns null, exactly as the header says.

Only the resolution step and the comments need to change. The header comment should state that layout content is matched by the view model it hosts. The closing comment currently gives "other layout content" as an example of what gets no template. It has to say instead that only items that are neither a listed view model nor layout content hosting one fall through. No public property changes name or meaning, so XAML that sets the eight template properties keeps working.

A test should check three things. Each of the eight view models gives its own template both when passed directly and when set as the Content of a LayoutDocument or LayoutAnchorable. A layout element with null or foreign content gives null. A matched type with an unset template property gives null, whether passed directly or wrapped.

@@ -1,8 +1,11 @@
 /*
  * Chooses the DataTemplate that renders each pane's view model in AvalonDock, with each template
  * supplied through a property set in XAML. The checks run in order, one per view model type, and
- * the first match returns its template. An item that matches none of them goes to the base
- * DataTemplateSelector, which returns null. A template property left unset also yields null.
+ * the first match returns its template. When the item is AvalonDock layout content (a document or
+ * anchorable), the checks run against the view model it hosts as its Content instead, so a pane
+ * gets the same template whether the view model or its layout element is passed in. An item that
+ * matches none of them goes to the base DataTemplateSelector, which returns null. A template
+ * property left unset also yields null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,34 +40,40 @@
         {
             var itemAsLayoutContent = item as Xceed.Wpf.AvalonDock.Layout.LayoutContent;
 
+            // AvalonDock can hand over the layout element itself rather than the view model it
+            // hosts. Match on the hosted Content in that case, so the pane gets the same template
+            // whichever of the two arrives here. Nested layout content is not unwrapped again.
+            var viewModel = itemAsLayoutContent != null ? itemAsLayoutContent.Content : item;
+
             // The match uses is, so a subclass of a listed view model gets that view model's
             // template unless an earlier check catches it first.
-            if (item is ZENVOFEN.ViewModels.FileViewModel)
+            if (viewModel is ZENVOFEN.ViewModels.FileViewModel)
                 return FileViewTemplate;
 
-            if (item is ZENVOFEN.ViewModels.FileStatsViewModel)
+            if (viewModel is ZENVOFEN.ViewModels.FileStatsViewModel)
                 return FileStatsViewTemplate;
 
-            if (item is ZENVOFEN.ViewModels.RecentFilesViewModel)
+            if (viewModel is ZENVOFEN.ViewModels.RecentFilesViewModel)
                 return RecentFilesViewTemplate;
 
-            if (item is ZENVOFEN.ViewModels.StartPageViewModel)
+            if (viewModel is ZENVOFEN.ViewModels.StartPageViewModel)
                 return StartPageViewTemplate;
 
-            if (item is ZENVOFEN.ViewModels.PHPOutputViewModel)
+            if (viewModel is ZENVOFEN.ViewModels.PHPOutputViewModel)
                 return PHPOutputViewTemplate;
 
-            if (item is ZENVOFEN.ViewModels.ApacheLogOutputViewModel)
+            if (viewModel is ZENVOFEN.ViewModels.ApacheLogOutputViewModel)
                 return ApacheLogOutputViewTemplate;
 
-            if (item is ZENVOFEN.ViewModels.CustomBrowserViewModel)
+            if (viewModel is ZENVOFEN.ViewModels.CustomBrowserViewModel)
                 return CustomBrowserViewTemplate;
 
-            if (item is ZENVOFEN.ViewModels.MySQLLogOutputViewModel)
+            if (viewModel is ZENVOFEN.ViewModels.MySQLLogOutputViewModel)
                 return MySQLLogOutputViewTemplate;
 
-            // Items that are not one of the listed view models, such as other layout content, get
-            // no template from this selector.
+            // Items that are neither one of the listed view models nor layout content hosting one,
+            // such as layout content with no Content or with content of another type, get no
+            // template from this selector. The base sees the original item and container.
             return base.SelectTemplate(item, container);
         }
     }
